Letter-size mode in the document controllers depends on every letter product before the first enabled one being looked up without error. If the availability lookup for one product throws, the search stops there, and the mode stays off even when a later product in the letter category is enabled. One bad catalog entry can therefore hide letter size from customers who could use it. A product whose lookup fails should be logged, with its identifier where known, and passed over, so the remaining products still count. A failure to load the category data should keep leaving the mode off.

The content check walks the rows of the letter document category and asks GetAvailabilityForProduct about each one. The first product that comes back as Availability.Enabled sets _letterSizeMode to true and breaks out of the loop. So the question being answered is "is any letter product enabled?", and a single yes settles it.

The trouble is where errors are caught. The only catch sits outside the foreach, around the whole search, so an exception from one row leaves the loop altogether. The catch logs "Exception in CheckContent(): {0}" and, as its comment says, leaves the flag as it was. No earlier row can have set the flag, because setting it breaks out of the loop, so the flag is still off. A failed lookup for one product thus acts as a "no" for every product after it, although those were never asked about.

Take three rows, A, B and C, where A is not enabled, the lookup for B throws and C is enabled. Today A is passed over, B throws, C is never reached and _letterSizeMode ends as false. With the failure contained per product, A gives false, B is logged and gives false, C gives true, and the mode is on. If the rows run C, A, B instead, the present code already turns the mode on at C and never touches B. The same catalog therefore gives two different answers depending only on row order, which shows that this is a defect and not a cautious default.

I want the failure handled at the level of one row. I could nest a second try inside the foreach, but that puts a try within a try in a method that already has a finally to manage, and the break would sit among the error handling. A small private method that takes the row and returns whether its product is enabled keeps the loop down to its one question. Treating a failed lookup as not enabled is the safe reading: an unknown product must not switch the mode on by itself, it just must not veto the others either. The description of the destination helper in the same region also speaks of a failing lookup for one product and destination pair, so thinking per item is not foreign to this class.

Reading ProductIdentifier belongs inside the guarded part as well. If that column is null or unreadable on one row, the ToString call or the indexer throws, and this is the same kind of single bad entry. For that reason the identifier starts out as an empty string and is filled inside the try; the log entry then names the product whenever the read succeeded, and still carries the exception text when it did not.

The outer catch has to stay, because loading the collection or filtering it can still fail, and then there are no rows to go through. In that case the mode stays off as it does now. Its comment needs narrowing, since it would no longer cover the product lookups, and the overview at the top of the file should say that a failing letter product is skipped. That overview also says SetStateValues copies the flag into UI state, so the corrected value should reach the screens with nothing further to do.

There is a cost to accept. If every lookup fails, for instance because something they all depend on is down, the loop now tries each row and logs one error per product where it used to log one and stop. The result is the same, mode off, but the log is longer. I keep the error level, since these failures are logged as errors today; only the message text for them differs. DocumentPrintAppController and DocumentScanningAppController both derive from this base, so both pick up the behaviour.

A test should pin the order cases: a throwing product before an enabled one gives mode on, an enabled one before a throwing one gives mode on, and only throwing or disabled products give mode off. It should also cover a row whose identifier cannot be read followed by an enabled product, and a collection that fails to load, which must leave the mode off.

@@ -3,7 +3,8 @@
  * check, a rule that hides the option once the task cart holds a product, and a helper that finds
  * which destinations can price given products. CheckContent sets _letterSizeMode and
  * SetStateValues later copies it into UI state, so CheckContent has to run first for the state to
- * match the current catalog.
+ * match the current catalog. A letter product whose availability lookup fails is logged and
+ * skipped, so it cannot keep the mode off when another letter product is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,12 @@
                     IRow[] letterCatRows = catRows.GetRows(true, "CategoryName = 'ProdCat_LetterDocumentProducts'");
                     if (letterCatRows.Length > 0)
                     {
-                        Availability productAvailability = Availability.Enabled;
-
                         foreach (IRow row in letterCatRows)
                         {
-                            string productID = row["ProductIdentifier"].ToString();
-
                             // The first Enabled letter product turns on letter-size mode and ends
-                            // the loop. If none is enabled, the mode stays off.
-                            productAvailability = GetAvailabilityForProduct(null, productID, "letterDocProd");
-
-                            if (productAvailability == Availability.Enabled)
+                            // the loop. A product whose lookup fails counts as not enabled and the
+                            // search goes on. If none is enabled, the mode stays off.
+                            if (IsLetterProductEnabled(row))
                             {
                                 _letterSizeMode = true;
                                 break;
@@ -78,8 +74,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failure here is logged and only leaves the flag as it was. foundContent is
-                    // unaffected.
+                    // Reached when the collection cannot be loaded or filtered; a failing product
+                    // is handled in IsLetterProductEnabled. The failure is logged and the flag
+                    // stays off. foundContent is unaffected.
                     _log.LogErr("Exception in CheckContent(): {0}", exc.ToString());
                 }
                 finally
@@ -136,6 +133,28 @@
 
         #region Other methods
         /// <summary>
+        /// Tells whether the letter product in the given cross-reference row is Enabled. A failing
+        /// lookup is logged and counts as not enabled, so the caller can go on to the next row.
+        /// </summary>
+        private bool IsLetterProductEnabled(IRow row)
+        {
+            string productID = string.Empty;
+
+            try
+            {
+                productID = row["ProductIdentifier"].ToString();
+
+                Availability productAvailability = GetAvailabilityForProduct(null, productID, "letterDocProd");
+                return productAvailability == Availability.Enabled;
+            }
+            catch (Exception exc)
+            {
+                _log.LogErr("Exception checking letter product {0}", productID + ": " + exc.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns each destination, once and in first-seen order, for which at least one of the
         /// products has a priceable item. A failing lookup for one product and destination pair is
         /// logged and skipped, so it does not end the search.
